The import tests only ever choose the first result of an unfiltered search, so nothing shows that the edit page receives the appointment the user actually picked. Nothing checks that a result which appears only after a search and a later end date can be imported. The blank search checks how many results come back but not their order. Cancelling on the import page is only checked to reach the main page. The tests should cover choosing other results, the order of the full result list, and what cancelling leaves behind, so that a wrong selection or a stray import is caught.

The select test is a theory over the two edit-page buttons. Every case sets `SelectedIndex = 0` on `listBoxResult` after an unfiltered search, clicks the select button, and then asserts that the current item is titled "Dentist". Dentist is also the earliest appointment, so this test would still pass if the import page always took the first result, or always the earliest calendar entry, and ignored the selection. The test looks broad, but it cannot tell those cases apart.

I want the theory to take the index to select and the title expected, alongside the button. The unfiltered search runs with the initial end date. The first test already establishes that "Summer party", two months ahead, lies inside that range and "Party next year" does not. So the unfiltered list runs Dentist then Summer party. Rows (0, 0, "Dentist"), (1, 0, "Dentist"), (0, 1, "Summer party") and (1, 1, "Summer party") cover both buttons for both positions. With index 1 and button 0, the present code would have expected Dentist. The new row expects "Summer party" as the current item's title and, after saving, among `Vm.Countdowns.Items`.

To make the save branch stricter, I also check that the title not chosen never shows up in the main list. Otherwise an import that saved everything, or the wrong item, could slip through. The existing cancel branch already assumes the main list starts without Dentist. I am relying on the same being true for Summer party, which is probably so because both come only from the calendar set up in `OpenImport`. I work out the other title from the chosen one rather than adding a fourth theory parameter, because there are only two candidates.

The unfiltered theory cannot reach "Party next year", so I add a separate fact. It searches "party" in lower case, picks an end date a year ahead and selects index 1. In the first test the same filter and date give Summer party then Party next year, so index 1 is Party next year. The edit page should then show that title and mark it as an import. This ties the selection to the list as displayed after a filter and a re-search, not to the calendar as a whole. It also uses a lower-case search where the first test used upper case, which covers the other direction of case-insensitive matching.

In the first test, the final single-space search only asserts `Assert.Equal(4, Results(page).Length)`. The comment in `OpenImport` already says results come back by start date. By that point the end date is a year ahead, so all four appointments fall inside it. I keep the count check and add an ordered subject check: "Dentist", "Summer party", null for the subjectless appointment three months ahead, and "Party next year". The null entry sits third because the order follows start time, not subject. This also confirms that an appointment with no subject comes back as a null subject and is not dropped. I update the comment there to describe the order.

The cancel test clicks button 1 on a fresh import page and only asserts `MainPage`. I sharpen it first by running a search and choosing a result before cancelling. Setting `SelectedIndex` does not navigate on its own; the theory sets it and then clicks a button on the same page. So choosing a result here shows that a selection alone commits nothing. After cancelling, I assert that Dentist is not among the countdowns. I also assert that `App.RootFrame.CanGoBack` is false, because going back from the import page lands on the main page that the app started on. That expectation is probably right, since `Start` most likely opens `MainPage` as the first page, but it is the assumption in this test most worth checking. I update the comment above the click to mention the chosen result.

I considered a case that clicks select with nothing chosen. The current lines say nothing about what that should do, so any assertion would be a guess about behaviour rather than a test of it. I leave it out.

`OpenImport` and `Results` stay as they are. Every new case reuses `OpenImport`, together with the same `Run`, `Person` and `FindName` calls the file already makes, so no new imports are needed. `System.Linq` already provides `Select` and `Any`.

The theory's signature changes from one parameter to three, which only matters to the xunit runner. The data rows are updated along with it. Its comment about index 0 being Dentist becomes a comment about the unfiltered list running Dentist then Summer party, because a comment naming only index 0 would no longer be true.

No existing check is loosened. The "Dentist" title check becomes a check against the row's title, and the first two rows keep exactly the old expectations. The save/cancel `Any` check keeps its form with the chosen title. The no-back-history check after the edit page stays in place for every row.

@@ -62,49 +62,88 @@
             Run(() =>
             {
                 // A single-space search started from the action icon filters nothing and must
-                // return all four appointments.
+                // return all four appointments by start date, the subjectless one third.
                 Person.Type(search, " ");
                 Person.TapActionIcon(search);
             });
             Assert.Equal(4, Results(page).Length);
+            Assert.Equal(new[] { "Dentist", "Summer party", null, "Party next year" }, Results(page).Select(a => a.Subject));
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        public void Select_opens_an_imported_item_and_save_or_cancel_skips_the_import_page(int button)
+        [InlineData(0, 0, "Dentist")]
+        [InlineData(1, 0, "Dentist")]
+        [InlineData(0, 1, "Summer party")]
+        [InlineData(1, 1, "Summer party")]
+        public void Select_opens_an_imported_item_and_save_or_cancel_skips_the_import_page(int button, int index, string title)
         {
             var page = OpenImport();
             Run(() => Person.TapActionIcon((PhoneTextBox)page.FindName("textBoxSearch")));
             Run(() =>
             {
-                ((ListBox)page.FindName("listBoxResult")).SelectedIndex = 0;
-                // Index 0 of the unfiltered list is Dentist; button 0 must open it on the edit
-                // page marked as an import.
+                ((ListBox)page.FindName("listBoxResult")).SelectedIndex = index;
+                // The unfiltered list runs Dentist then Summer party by date; button 0 must open
+                // the chosen one on the edit page marked as an import.
                 Person.Click(page.ApplicationBar.Buttons[0]);
             });
             Assert.IsType<AddEditPage>(Page);
             Assert.True(Vm.Countdowns.CurrentItem.IsImport);
-            Assert.Equal("Dentist", Vm.Countdowns.CurrentItem.Title);
+            Assert.Equal(title, Vm.Countdowns.CurrentItem.Title);
 
             Run(() => (button == 0 ? Vm.SaveCommand : Vm.CancelCommand).Execute(null));
 
             Assert.IsType<MainPage>(Page);
-            Assert.Equal(button == 0, Vm.Countdowns.Items.Any(i => i.Title == "Dentist"));
+            Assert.Equal(button == 0, Vm.Countdowns.Items.Any(i => i.Title == title));
+            // Only the chosen appointment may ever be imported.
+            var other = title == "Dentist" ? "Summer party" : "Dentist";
+            Assert.False(Vm.Countdowns.Items.Any(i => i.Title == other));
             // Whether saved or cancelled, the edit page leads to the main page with no back
             // history, so the import page cannot be returned to.
             Assert.False(App.RootFrame.CanGoBack);
         }
 
         [Fact]
+        public void Select_takes_the_result_shown_after_a_search_and_new_end_date()
+        {
+            var page = OpenImport();
+            var search = (PhoneTextBox)page.FindName("textBoxSearch");
+            Run(() =>
+            {
+                Person.Type(search, "party");
+                Person.PressKey(search, Key.Enter);
+            });
+            Run(() => Person.Pick((DatePicker)page.FindName("datePickerEndDate"), DateTime.Today.AddYears(1)));
+            Run(() =>
+            {
+                // Index 1 of the filtered list is Party next year, which an unfiltered search
+                // with the initial end date never shows.
+                ((ListBox)page.FindName("listBoxResult")).SelectedIndex = 1;
+                Person.Click(page.ApplicationBar.Buttons[0]);
+            });
+
+            Assert.IsType<AddEditPage>(Page);
+            Assert.True(Vm.Countdowns.CurrentItem.IsImport);
+            Assert.Equal("Party next year", Vm.Countdowns.CurrentItem.Title);
+        }
+
+        [Fact]
         public void Cancel_on_the_import_page_goes_back()
         {
             var page = OpenImport();
+            Run(() => Person.TapActionIcon((PhoneTextBox)page.FindName("textBoxSearch")));
 
-            // Button 1 of the import page's bar cancels, leading back to the main page.
-            Run(() => Person.Click(page.ApplicationBar.Buttons[1]));
+            // Button 1 of the import page's bar cancels, leading back to the main page, even
+            // with a result chosen.
+            Run(() =>
+            {
+                ((ListBox)page.FindName("listBoxResult")).SelectedIndex = 0;
+                Person.Click(page.ApplicationBar.Buttons[1]);
+            });
 
             Assert.IsType<MainPage>(Page);
+            // Going back leaves no history behind and imports nothing.
+            Assert.False(App.RootFrame.CanGoBack);
+            Assert.False(Vm.Countdowns.Items.Any(i => i.Title == "Dentist"));
         }
     }
 }
